In the review hub, a teacher's class sections forget whether they were open. With several classes, every section starts collapsed. The teacher opens one, goes into a review from one of its cards, comes back, and finds it closed again. A single class that was deliberately collapsed springs open the same way.

Sections should keep the state the user last gave them for as long as the hub page lives, including the section for a class the teacher joined as a student. Sections nobody has tapped, and a newly opened hub, should start as they do today.

The list of sections is rebuilt whenever the page appears; the comment on `_loading` describes an appearance during a load as something that would otherwise build a second copy of the list. Returning from a page pushed on top of the hub is also an appearance, so the sections a teacher comes back to are new views, not the ones they left.

The open or closed state does not survive that. `MakeCollapsibleClass` sets `contentStack.IsVisible` from `startExpanded`, and from then on the visibility of that view is the only record of what the user did. The tap handler flips it and updates the chevron, but when the view is dropped the choice goes with it. The callers then compute `startExpanded` afresh: `teacherClasses.Count == 1` for the teacher's own classes and a constant `false` for the joined one. Neither knows about earlier taps.

Take a teacher with two active classes, codes "ABC12" and "XYZ34". The count is 2, so both sections start with `IsVisible` false and "▸". Tapping the first gives true and "▾". After a trip to a review page the present lines compute `startExpanded` as false again, and "ABC12" is back to "▸". With the new lines the tap stores true under "ABC12", the rebuild finds it, and the section returns with "▾" and its cards showing, while "XYZ34" has no entry and stays collapsed.

The opposite case decides the data structure. With one active class `startExpanded` is true, so a teacher who folds it sees it unfold on return. A set of expanded codes could not distinguish "closed by the user" from "never touched", and the single-class default would win again. I therefore keep a dictionary from class code to bool, written only on a tap. A stored false beats a default of true, and a missing entry leaves the default in charge. Untouched sections keep following the count, so a lone class that nobody has tapped still folds by default once a second class appears.

The class code is the right key. The title contains the class name and the subtitle contains the challenge count, and the count can change between two loads, so neither is stable. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a code that comes back in different letter case still finds its entry. The loading code probably already treats codes that way when it drops duplicates, and the joined class is only added when its code is not among the teacher's, so two sections should not share an entry within one build.

I considered not rebuilding when the page reappears, which would keep the views and their state. That would cost the refresh: a challenge published or unlocked in the meantime would not show up until the hub was opened again. Remembering a small bool per class leaves loading alone. I also prefer an instance field to a static one or saved preferences. The home page constructs a new `SmartReviewPage` each time it opens the hub, so an instance field gives what is wanted: the state lasts through pushed pages and back, and a newly opened hub starts from the defaults.

Inside `MakeCollapsibleClass` the initial value has to feed both the content's visibility and the chevron text, otherwise a restored section could show its cards beside "▸". I resolve it once into a local and use it in both places. The handler stores `contentStack.IsVisible` after the flip, so the remembered value is what the user sees. The method is private, so the extra parameter affects only its two calls here. Several comments say sections simply start collapsed or follow `startExpanded`, and they need to describe a default instead.

A test should open the hub for a teacher with two classes, tap one header, let the page appear again, and check that this section is open with "▾" while the other is closed. A second should collapse a lone class and check that it stays collapsed after a reappearance. A third should tap the joined-class section, since it passes its own code and default. Finally, a fresh page instance should show the original defaults, so that nobody later makes the state outlive the page unnoticed.

@@ -34,6 +34,12 @@
     /// copy of the list.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The open or closed state the user last gave each class section, keyed by class code. It is
+    /// written only on a tap, so a class without an entry still follows its default. It lives as
+    /// long as the page, which lets a section survive the rebuild after a pushed page is closed.
+    /// </summary>
+    private readonly Dictionary<string, bool> _expandedByCode = new(StringComparer.OrdinalIgnoreCase);
 
     public SmartReviewPage()
     {
@@ -100,11 +106,12 @@
                     foreach (var cc in all)
                         cards.Add(MakeReviewCard(cc));
 
-                // Teacher sections list every challenge, locked ones included. A section starts
-                // expanded only when the service returned exactly one active class; with two or
-                // more, every section starts collapsed.
+                // Teacher sections list every challenge, locked ones included. By default a section
+                // starts expanded only when the service returned exactly one active class; with two
+                // or more, every section starts collapsed. A section the user has already toggled
+                // keeps that state instead.
                 sections.Add(MakeCollapsibleClass("🧑\u200D🏫", "فصلك: " + cls.Name, $"كود {cls.Code} · {all.Count} تحدي",
-                    "#F0BB5C", cards, startExpanded: teacherClasses.Count == 1));
+                    "#F0BB5C", cards, cls.Code, startExpanded: teacherClasses.Count == 1));
             }
 
             // ── 2) الفصل المنضم إليه كطالب (إن لم يظهر ضمن فصول المعلم) ──
@@ -114,14 +121,15 @@
                 // teacher and the student branch.
                 var unlocked = (await _svc.GetCircuitChallengesAsync(joinedCode)).Where(c => !c.IsLocked).ToList();
                 // A teacher who also joined a class gets that class as an extra section that
-                // starts collapsed, colored differently from their own classes.
+                // starts collapsed until the user opens it, colored differently from their own
+                // classes.
                 if (isTeacher)
                 {
                     var studentCards = new List<View>();
                     if (unlocked.Count > 0) foreach (var cc in unlocked) studentCards.Add(MakeReviewCard(cc));
                     else studentCards.Add(MakeInlineHint("مفيش دروس متاحة للمراجعة في الفصل ده."));
                     sections.Add(MakeCollapsibleClass("🎒", "فصلك كطالب: " + _svc.JoinedClassName,
-                        $"{unlocked.Count} درس للمراجعة", "#4BE6EC", studentCards, startExpanded: false));
+                        $"{unlocked.Count} درس للمراجعة", "#4BE6EC", studentCards, joinedCode, startExpanded: false));
                 }
                 else
                 {
@@ -157,19 +165,23 @@
 
     /// <summary>
     /// بطاقة فصل قابلة للطي: رأس تنقر عليه يُظهر/يخفي محتواها، وتبدأ مفتوحة أو مطويّة
-    /// حسب startExpanded.
+    /// حسب آخر اختيار للمستخدم لهذا الفصل، وإلا فحسب startExpanded.
     /// </summary>
     private View MakeCollapsibleClass(string emoji, string title, string subtitle, string strokeHex,
-        IList<View> content, bool startExpanded)
-    {
-        // The content's visibility is the only toggle state. The chevron is re-derived from it on
-        // each tap, so the two cannot drift apart.
-        var contentStack = new VerticalStackLayout { Spacing = 12, Margin = new Thickness(0, 8, 0, 0), IsVisible = startExpanded };
+        IList<View> content, string classCode, bool startExpanded)
+    {
+        // A choice made earlier on this page wins over the default, in both directions: a section
+        // the user closed stays closed even when startExpanded is true.
+        bool expanded = _expandedByCode.TryGetValue(classCode, out bool remembered) ? remembered : startExpanded;
+
+        // While the section is on screen, the content's visibility is the toggle state. The chevron
+        // and the remembered value are re-derived from it on each tap, so they cannot drift apart.
+        var contentStack = new VerticalStackLayout { Spacing = 12, Margin = new Thickness(0, 8, 0, 0), IsVisible = expanded };
         foreach (var v in content) contentStack.Children.Add(v);
 
         var chevron = new Label
         {
-            Text = startExpanded ? "▾" : "▸",
+            Text = expanded ? "▾" : "▸",
             TextColor = Color.FromArgb(strokeHex),
             FontSize = 16,
             FontAttributes = FontAttributes.Bold,
@@ -224,6 +236,8 @@
         {
             contentStack.IsVisible = !contentStack.IsVisible;
             chevron.Text = contentStack.IsVisible ? "▾" : "▸";
+            // Kept outside the views, because the next appearance discards and rebuilds them.
+            _expandedByCode[classCode] = contentStack.IsVisible;
         };
         header.GestureRecognizers.Add(tap);
         return group;
